A muted control only fades its sources to near silence. They keep playing, so a muted music track keeps moving through its clip and still costs a playing voice. On unmute the music comes back at a later point instead of where it went quiet. I want an opt-in setting, off by default, that pauses the sources once the fade to silence has finished. Unmuting should resume them from where they stopped.

Today Mute only sets `muted` and `updating`, plus an instant drop to 0 when `immediate` is passed. Update then eases every source toward 0 with `Mathf.Lerp` and stops once each source is within 0.0001 of the target. Nothing ever stops playback. A looping music source muted by the player's settings keeps running at a volume of at most 0.0001. For example, a track muted at 20 seconds and unmuted a minute later fades back in at 80 seconds, and the engine kept mixing it the whole time. With the new option on, the same track is paused once the fade settles. It then fades back in from roughly the 20-second mark.

The natural hook is the point where Update finds that no source needs more easing. That is when `updating` stays false after the loop. If the control is also `muted` and the option is set, I pause the sources there. I don't pause inside Mute itself, because a plain Mute fades out first and pausing early would cut the fade off. An immediate Mute also reaches the pause one frame later, since it still sets `updating`. I rejected calling Stop: it would lose the playback position, and resuming from the same spot is the point of the option. I also keep the option per control, in an inspector field next to `sourcesToConsider`, rather than tying it to `SoundType`. A one-shot effects control may not want it, and existing scenes must behave exactly as before with the default of false.

Only sources that this control paused should be resumed. Otherwise UnMute could start a clip that was deliberately idle, such as the jumping sound another script plays on demand. So I record a flag per source, set only for sources that were `isPlaying` when paused. One edge case matters here: a SetVolume while muted sets `updating` again, and the settled pass then runs the pause step a second time. The already paused sources no longer report `isPlaying`. So the flag array must be created only once and only ever gain true entries, never be rebuilt. UnMute unpauses the flagged sources and clears the record, then eases up from the near-zero level as it does now. If `audios` is still null, the pause helper falls back on Start, the same way the immediate path does.

One thing probably still needs checking: the music manager seems to read playback progress from its music source. With the option on, a paused track reports a frozen position, which is the intended behaviour. Since the option is opt-in, none of the current callers change.

A test should mute a playing source with the option on and let the fade settle. It should then assert that the source is not playing and that its time stops advancing. After UnMute, the source should be playing again from the same time. A source that was idle before the mute must stay idle after UnMute. With the option off, the source should keep playing while muted, as it does today.

@@ -18,6 +18,9 @@
 	public SoundType soundType;
 	public float damping = 10;
 	public AudioSource[] sourcesToConsider;
+	// When set, playing sources are paused once a mute has faded them out, and resumed on
+	// UnMute from where they stopped.
+	public bool pauseWhenMuted = false;
 	
 	[HideInInspector]
 	public bool muted = false;
@@ -83,9 +86,33 @@
 	
 	public void UnMute(bool immediate = false)
 	{
+		ResumeSources();
 		if (immediate) SetSourceVolumes(volume);
 		muted = false;
 		updating = true;
+	}
+	
+	// Sources paused by this control while muted; only these are resumed on UnMute.
+	bool[] pausedByMute;
+	
+	void PauseSources()
+	{
+		if (audios == null) Start();
+		if (pausedByMute == null) pausedByMute = new bool[audios.Length];
+		for (int i = 0; i < audios.Length; i++)
+		{
+			if (!audios[i].isPlaying) continue;
+			audios[i].Pause();
+			pausedByMute[i] = true;
+		}
+	}
+	
+	void ResumeSources()
+	{
+		if (pausedByMute == null) return;
+		for (int i = 0; i < audios.Length; i++)
+			if (pausedByMute[i]) audios[i].UnPause();
+		pausedByMute = null;
 	}
 	
 	public void SetVolume(float volume, bool immediate = false)
@@ -141,6 +168,10 @@
 					updating = true;
 				
 			}
+			
+			// Once the fade to silence has settled, optionally pause the sources so they stop
+			// advancing; UnMute resumes them where they left off.
+			if (!updating && muted && pauseWhenMuted) PauseSources();
 		}
 
 
